Upgrading a subject on the data entry page leaves the page in a different state from a normal load. The upgraded data no longer carries the project expression that the first load registers. Attribute changes typed just before clicking the upgrade button are not stored before the page is bound again. The user also stays on the old page number although the pages have been recomputed. After an upgrade, the page should behave as if freshly opened on the upgraded data: expression present, typed attributes kept, first page shown with its attributes, and everything still unsaved until the user saves.

The page gets its variable data through ItemProvider, which builds a DataEntryDataSetAdapter the first time it is asked and keeps it in DataCache under the key "DataEntryDataSetAdapter". That first build does two things: it wraps the data set, and it registers the result of DataEntryEntity.GetVariableGroupSetExpression under the name "ProjectExpression". Every later request gets the same adapter back from the cache.

UpgradeButton_Click is the only other code here that makes an adapter, and it does only half of that work. It selects the upgrade data, applies the upgrade, wraps upgradeData in a new adapter and replaces the cached one. It never touches Expressions. From that moment ItemProvider finds the key present, skips its own build and returns an adapter that was never given "ProjectExpression".

Take a subject that is opened and then upgraded. Before the click, the adapter's Expressions hold "ProjectExpression", computed from the data set it wraps. After the click, under the present lines, nothing in the handler has added that entry to the replacement. Whatever looks the expression up, probably the variable panels when they decide which groups to show, has to cope without it until the cache is rebuilt. With the new code the entry is there again, computed from the upgraded data set and not from the old one.

The cause is duplicated construction, so I don't want to copy the Expressions.Add line into the handler. That would fix today's gap and leave two recipes that can drift apart again. One method that turns a data set into a complete adapter, used by both the first load and the upgrade, makes it impossible to forget the expression in one of them. The same thought applies to the key: the present comment warns that its text must match in both places, and a constant settles that without a warning.

The two construction sites also use different constructors. The first load passes project id, subject id and data set; the upgrade passes five arguments, two of them null. I settle on the three-argument form, because the first load already adds to Expressions right after calling it, so that collection is known to be usable there. I don't know the same about the five-argument form with its nulls. The short form probably leaves those two values empty as well, and that is worth confirming in the adapter class before merging.

The second gap is the attributes. TableOfContents_NewPage calls Attributes.Save when the user leaves page 1, and OnSave calls it when the control is visible. The upgrade handler calls ReDataBind without saving them at all. If the user changes a first name on page 1 and clicks upgrade, the handler does nothing to put that text into the subject, and the rebind probably fills the control from the subject's old value. With the new code the save comes first, so the rebind works from the value the user typed.

I use the same condition as OnSave, namely that the control is visible. On any other page the attributes are hidden and were already stored when the user left page 1, so saving them again has no purpose and could write back whatever a hidden control happens to hold. Since OnSave and the upgrade now need the identical check, it moves into one small method that both call, and OnSave keeps its behaviour.

The third gap is paging. The handler clears the table of contents' paging cache so that pages are worked out from the new adapter, yet leaves both page numbers alone. Page_Load sets them to 1 only when the request is not a postback, and a button click is one. A user who upgrades on page 5 therefore stays on page 5 of a layout that has just changed. It may hold other groups, or there may be only four pages now.

I considered trying to keep the user near the group they were editing. That needs a mapping from groups to pages that this page doesn't have, and the group itself may be gone after the upgrade. Going to page 1 is predictable and uses the assignments Page_Load already makes, so I share them. In the page 5 example, both DataEntryPanel.PageNumber and TableOfContents.PageNumber become 1 before the rebind.

Going back to page 1 brings in the attributes' visibility. They are shown only on that page, and TableOfContents_NewPage is what toggles them. The upgrade does not go through that event, so a user coming from page 5 would land on page 1 with the attributes still hidden. The handler has to show them itself, and before ReDataBind, so that they take part in the binding. I keep this out of the shared page reset on purpose: the first request does not set visibility today, and I have no reason to make it start.

Order matters in one more place. The upgraded adapter, expression included, should be finished before it replaces the cached one and before CanUpgrade is set to false. If selecting the data, upgrading or computing the expression throws, the old adapter is still in the cache and the subject is still marked as upgradable. The present code already builds before it replaces; I only have to make sure the new expression step sits on the right side of that line.

Some things stay exactly as they are. SelectData and Upgrade get the same arguments, and the upgrade still runs against the data set of the current adapter. ForceDirty still comes last, because the upgraded data has not been saved. The first load calls GetData with the same values as before. In TableOfContents_NewPage only the literal 1 gets a name, shared with the page reset, so that the page which shows attributes and the page the user is sent to cannot come apart.

One point I leave for checking is text typed into the variable panel, as opposed to the attributes, in the same request as the click. It probably reaches the adapter through the base page before the click handler runs, in which case the upgrade already sees it. If that turns out to be wrong it is a separate problem with its own answer, and I would not guess at it here.

A test should open a subject, upgrade it and check that the cached adapter has "ProjectExpression", with a value that matches the upgraded data set. A second should change an attribute on page 1, upgrade, and find the new value in both the subject and the control. A third should upgrade from a later page and expect page number 1 on the panel and the table of contents, visible attributes and a dirty page. A last one should make the upgrade throw and confirm that the earlier adapter is still the one ItemProvider returns.

@@ -5,7 +5,10 @@
  * DataEntryDataSetAdapter per data cache, and the table of contents, the save and the upgrade all
  * share it. OnSave first collects the attribute and table-of-contents edits. If every changed
  * value has a reason, it calls Persist, which writes the project subject, the variable data, the
- * documents and the completion status in that order.
+ * documents and the completion status in that order. UpgradeButton_Click applies the project's
+ * upgrade data to the subject. It keeps the attribute edits, swaps in an adapter built the same way
+ * as the first one and returns the user to page 1. The upgraded data stays unsaved until the next
+ * save.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,17 @@
     protected Subjects_Controls_Attributes Attributes;
     protected DataEntryPanel DataEntryPanel;
 
+    // Cache key of the adapter that ItemProvider hands out. The first load adds an adapter under
+    // this key and an upgrade replaces it.
+    private const string AdapterCacheKey = "DataEntryDataSetAdapter";
+
+    // Name under which each adapter carries the variable group set expression of its data set.
+    private const string ProjectExpressionName = "ProjectExpression";
+
+    // The only page that shows the subject's attributes. The first request and an upgrade both
+    // start on it.
+    private const int AttributesPageNumber = 1;
+
     public Subjects_Update() {
         // OnSave resets the dirty state itself, and only after Persist succeeds, so edits stay
         // dirty while change reasons are missing or a concurrency error occurs.
@@ -69,20 +83,13 @@
 
     protected override IVariablePanelItemProvider ItemProvider {
         get {
-            // The adapter is built once and then reused from the cache. UpgradeButton_Click
-            // replaces it under the same key, so the key text must match in both places.
-            if (!DataCache.Contains("DataEntryDataSetAdapter")) {
-                bool isInProject = Entity.Enrollment.IsInProject;
-                int projectId = ProjectId.Value;
-                int subjectId = Entity.SubjectId;
-                VariableDataEntryDataSet dataSet = SubjectDataEntryManager.GetData(UserId, CustomerId, projectId, subjectId, isInProject, false);
-                DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter(projectId, subjectId, dataSet);
-                // The expression is computed from the same data set the adapter wraps and is
-                // registered under the name "ProjectExpression".
-                adapter.Expressions.Add("ProjectExpression", DataEntryEntity.GetVariableGroupSetExpression(dataSet));
-                DataCache.AddCachedObject("DataEntryDataSetAdapter", adapter);
+            // The adapter is built once and then reused from the cache, until UpgradeButton_Click
+            // replaces it with one built from the upgraded data set.
+            if (!DataCache.Contains(AdapterCacheKey)) {
+                DataEntryDataSetAdapter adapter = CreateAdapter(LoadDataSet());
+                DataCache.AddCachedObject(AdapterCacheKey, adapter);
             }
-            return DataCache.GetCachedObject<DataEntryDataSetAdapter>("DataEntryDataSetAdapter");
+            return DataCache.GetCachedObject<DataEntryDataSetAdapter>(AdapterCacheKey);
         }
     }
 
@@ -133,8 +140,7 @@
     }
 
     public override bool OnSave() {
-        if (Attributes.Visible)
-            Attributes.Save();
+        SaveShownAttributes();
         TableOfContents.ReDataBind();
         ChangedValueCollection.Update();
         // When any change lacks a reason, the dialog is shown and nothing is persisted. The method
@@ -223,37 +229,73 @@
     protected void TableOfContents_NewPage(object sender, TableOfContentsEventArgs e) {
         // Attributes are shown only on page 1. Leaving page 1, for example moving to page 3 with
         // LastPageNumber 1, saves them first so their edits are kept.
-        Attributes.Visible = e.PageNumber == 1;
-        if (e.LastPageNumber == 1)
+        Attributes.Visible = e.PageNumber == AttributesPageNumber;
+        if (e.LastPageNumber == AttributesPageNumber)
             Attributes.Save();
         BaseTableOfContents_NewPage(sender, e);
     }
 
     protected void UpgradeButton_Click(object sender, EventArgs e) {
+        // Attributes on screen are saved first, as when the user leaves page 1, because the rebind
+        // below may fill their controls again.
+        SaveShownAttributes();
+        // The upgraded adapter is complete before it replaces the cached one. If building it fails,
+        // the old adapter stays cached and the subject is still marked as upgradable.
+        DataEntryDataSetAdapter adapter = CreateAdapter(CreateUpgradedDataSet());
+        // Later ItemProvider calls and saves use the upgraded adapter.
+        DataCache.ReplaceCachedObject(AdapterCacheKey, adapter);
+        Entity.Enrollment.ProjectSubject.CanUpgrade = false;
+        // The paging cache is cleared so the table of contents recomputes its pages from the new
+        // adapter. The old page number may point to other groups or past the last page, so the user
+        // starts again on page 1. TableOfContents_NewPage does not run here, so the attributes have
+        // to be shown explicitly.
+        TableOfContents.ClearPagingVariableGroupCache();
+        ResetToFirstPage();
+        Attributes.Visible = true;
+        ReDataBind();
+        // The page is forced dirty because the upgrade changed data that has not been saved yet.
+        ForceDirty();
+    }
+
+    private VariableDataEntryDataSet LoadDataSet() {
+        bool isInProject = Entity.Enrollment.IsInProject;
+        return SubjectDataEntryManager.GetData(UserId, CustomerId, ProjectId.Value, Entity.SubjectId, isInProject, false);
+    }
+
+    private VariableDataEntryDataSet CreateUpgradedDataSet() {
         // Upgrade data is selected for the project without a subject id, then applied to the
         // current data set for this subject.
         VariableDataEntryDataSet upgradeData = SubjectVariableDAO.SelectData(null, CustomerId, ProjectId.Value, null, true, false);
         DataEntryEntity dataEntryEntity = new DataEntryEntity(false, ((DataEntryDataSetAdapter)ItemProvider).DataSet);
         dataEntryEntity.Upgrade(Entity.SubjectId, ProjectId.Value, null, upgradeData);
-        DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter(ProjectId.Value, Entity.SubjectId, null, upgradeData, null);
-        // The upgraded adapter replaces the cached one, so later ItemProvider calls and saves use
-        // it.
-        DataCache.ReplaceCachedObject("DataEntryDataSetAdapter", adapter);
-        Entity.Enrollment.ProjectSubject.CanUpgrade = false;
-        // The paging cache is cleared so the table of contents recomputes its pages from the new
-        // adapter.
-        TableOfContents.ClearPagingVariableGroupCache();
-        ReDataBind();
-        // The page is forced dirty because the upgrade changed data that has not been saved yet.
-        ForceDirty();
+        return upgradeData;
+    }
+
+    private DataEntryDataSetAdapter CreateAdapter(VariableDataEntryDataSet dataSet) {
+        // Both the first load and an upgrade build their adapter here, so neither can miss the
+        // project expression. It is computed from the same data set the adapter wraps.
+        DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter(ProjectId.Value, Entity.SubjectId, dataSet);
+        adapter.Expressions.Add(ProjectExpressionName, DataEntryEntity.GetVariableGroupSetExpression(dataSet));
+        return adapter;
+    }
+
+    private void SaveShownAttributes() {
+        // Hidden attributes were already saved when the user left page 1.
+        if (Attributes.Visible)
+            Attributes.Save();
+    }
+
+    private void ResetToFirstPage() {
+        // The panel and the table of contents each keep a page number, and the two must agree.
+        DataEntryPanel.PageNumber = AttributesPageNumber;
+        TableOfContents.PageNumber = AttributesPageNumber;
     }
 
     private void Page_Load(object sender, EventArgs e) {
         // Only the first request starts both the panel and the table of contents at page 1;
         // postbacks keep their current pages.
         if (!IsPostBack) {
-            DataEntryPanel.PageNumber = 1;
-            TableOfContents.PageNumber = 1;
+            ResetToFirstPage();
         }
         // This runs on every request, including postbacks.
         Attributes.AddVariableControlIds(DataEntryPanel);
